When Shift is held during a right-click, Explorer's context menu includes its extended items: the hidden "Copy as path", "Open in Terminal/PowerShell here" and any third-party extended verbs. Our copy of that menu never shows them, however the user clicks. Also, when a command is chosen, the handler is never told whether Shift or Ctrl was down, so modifier-aware verbs such as Shift+Delete cannot behave as they do in Explorer. The menu should honour Shift for the extended items and pass the modifier state to the chosen command, so it matches Explorer.

Show builds the menu by calling QueryContextMenu with a fixed flag set, CMF_EXPLORE | CMF_CANRENAME, which is 0x14. Shell handlers only add their extended verbs when they see CMF_EXTENDEDVERBS (0x100) in those flags. Since the flags never change, the extended items can never appear. This is true whatever the keyboard state was at the click.

The invoke side has the same gap. After TrackPopupMenuEx returns a command id, the CMINVOKECOMMANDINFOEX is filled with fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE, which is 0x20004000, and nothing else. The structure has mask bits for this purpose: CMIC_MASK_SHIFT_DOWN (0x10000000) and CMIC_MASK_CONTROL_DOWN (0x40000000). A handler that changes its behaviour with a modifier never learns the modifier was held. Delete with Shift is the familiar case.

The caller passes only the window, the paths and the screen point. Adding a parameter for the modifier state would mean changing the panel as well. Show is probably called while the right-click input is being handled, so I can read the key state in place instead. I use GetKeyState, not GetAsyncKeyState. GetKeyState reports the state as of the message the thread last retrieved. That is the click for the query, and the menu selection for the invoke. It is the state the user means, not whatever the keyboard happens to be doing a moment later. A small KeyDown helper tests the high bit (a negative short) and keeps both call sites readable.

I read the state twice, on purpose. The first read is before QueryContextMenu, and Shift there decides whether the extended verbs are requested. The second read is after TrackPopupMenuEx returns, and it sets the invoke mask. A user who opens the menu plainly and then holds Shift while choosing Delete should get Shift+Delete, as in Explorer. Using the first reading for both would lose that. TrackPopupMenuEx runs its own modal loop, so by the time it returns, the thread's key state reflects the input that chose the item.

The new declarations go with the existing ones in the same style. GetKeyState is a user32 DllImport next to the others. CMF_EXTENDEDVERBS, the two CMIC mask bits, VK_SHIFT (0x10) and VK_CONTROL (0x11) are constants beside the flags they belong with. The comment above QueryContextMenu currently says the flags ask for the Explorer-style menu and allow Rename. It has to mention Shift as well, or it becomes incomplete.

Two examples. First, a right-click with no modifiers. Today the flags are 0x14 and the mask 0x20004000. Afterwards they are the same values, so a plain click behaves exactly as before. Second, a Shift+right-click on a file, with Shift still held when Delete is chosen. Today the query gets 0x14 and the handler sees an ordinary delete. Afterwards the query gets 0x114, so the extended items appear, and the invoke mask is 0x30004000. With Ctrl also held the mask is 0x70004000.

Edge cases are minor. The theme call and the HandleMessage forwarding do not depend on the flags, so owner-drawn submenus such as "Send to" still work. An empty selection or paths that do not parse still return before any key state is read. The key reads cannot fail the way the uxtheme ordinals can, so they need no try block.

A test in this area would have to drive a real shell menu. The part worth pinning down is the flag arithmetic. Without modifiers, the query flags must stay 0x14 and the mask 0x20004000. Shift must add exactly 0x100 to the query flags and 0x10000000 to the mask. Ctrl must add 0x40000000 to the mask only. A manual check in the running app should confirm that Shift+right-click on a file lists "Copy as path", and a plain right-click does not.

@@ -65,16 +65,28 @@
     [DllImport("user32.dll")]
     static extern uint TrackPopupMenuEx(nint hmenu, uint flags, int x, int y,
         nint hwnd, nint tpm);
+    [DllImport("user32.dll")]
+    static extern short GetKeyState(int virtKey);
     [DllImport("ole32.dll")]
     static extern void CoTaskMemFree(nint pv);
 
     const uint CMF_NORMAL = 0x00000000;
     const uint CMF_EXPLORE = 0x00000004;
     const uint CMF_CANRENAME = 0x00000010;
+    const uint CMF_EXTENDEDVERBS = 0x00000100;
     const uint TPM_RETURNCMD = 0x0100;
     const uint TPM_RIGHTBUTTON = 0x0002;
     const uint CMIC_MASK_UNICODE = 0x00004000;
+    const uint CMIC_MASK_SHIFT_DOWN = 0x10000000;
     const uint CMIC_MASK_PTINVOKE = 0x20000000;
+    const uint CMIC_MASK_CONTROL_DOWN = 0x40000000;
+    const int VK_SHIFT = 0x10, VK_CONTROL = 0x11;
+
+    /// <summary>
+    /// True while the key is held as of the message being handled (GetKeyState's high bit), not
+    /// the live keyboard, so it matches the click or the menu choice the user made.
+    /// </summary>
+    static bool KeyDown(int virtKey) => GetKeyState(virtKey) < 0;
     /// <summary>
     /// Menu ids run from FirstId up to LastId. A return of 0 from TrackPopupMenuEx means nothing
     /// was chosen, which is why FirstId is 1.
@@ -125,8 +137,11 @@
             ApplyMenuTheme();
 
             hMenu = CreatePopupMenu();
-            // The flags ask for the Explorer-style menu and let it offer Rename.
-            menu.QueryContextMenu(hMenu, 0, FirstId, LastId, CMF_EXPLORE | CMF_CANRENAME);
+            // The flags ask for the Explorer-style menu and let it offer Rename. Shift held at
+            // the click also asks for the extended verbs, as Shift+right-click does in Explorer.
+            var flags = CMF_EXPLORE | CMF_CANRENAME;
+            if (KeyDown(VK_SHIFT)) flags |= CMF_EXTENDEDVERBS;
+            menu.QueryContextMenu(hMenu, 0, FirstId, LastId, flags);
 
             // With TPM_RETURNCMD the chosen id comes back here instead of being posted to the
             // window, so the command can be invoked directly.
@@ -136,10 +151,15 @@
             {
                 // The verb is passed as an offset from FirstId, not as a string. For example, id 5
                 // becomes verb offset 4.
+                // The modifiers held when the item was chosen go along, so verbs that act
+                // differently with them (Delete with Shift) behave as they do in Explorer.
+                var mask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE;
+                if (KeyDown(VK_SHIFT)) mask |= CMIC_MASK_SHIFT_DOWN;
+                if (KeyDown(VK_CONTROL)) mask |= CMIC_MASK_CONTROL_DOWN;
                 var info = new CMINVOKECOMMANDINFOEX
                 {
                     cbSize = Marshal.SizeOf<CMINVOKECOMMANDINFOEX>(),
-                    fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE,
+                    fMask = mask,
                     hwnd = hwnd,
                     lpVerb = (nint)(cmd - FirstId),
                     lpVerbW = (nint)(cmd - FirstId),
